A future student request can carry two guardians, but the second one is spread over a details block, a relationship and an include flag that have to be set separately. Fill in the details and forget the flag, and the request contradicts itself with nothing to signal it. Code that needs the guardians who apply, or the returned ID for each, has to repeat the same numbered checks. Let callers set or clear the second guardian in one step, go through the guardians that apply, and look up each one's returned ID. The JSON sent and received must stay as it is.

The request describes its second guardian with three independent properties: IncludeGuardian2Flag, Guardian2CommunityDetails and Guardian2Relationship. All are plain auto-properties, and the comment on the flag admits that nothing in the class ties it to whether the details are null. The flag is a non-nullable bool, so it is false until somebody sets it. The easiest mistake is therefore also the quietest one: a caller fills in the details and the relationship, leaves the flag alone, and holds a request that names a second guardian while saying not to include one.

The reading side has the matching awkwardness. Anyone who wants the guardians of a request has to test the first details block, then the flag together with the second block, and pair each with the right relationship. Once the reply arrives, the same person has to pair those guardians with Guardian1ID and Guardian2ID by hand. The number in the property name is the only link between the two sides, and it exists only as a naming convention.

I want to add three small operations and one small type. SetGuardian2 takes the details and the relationship and writes all three properties together. GetGuardians returns the guardians that apply, each as a FutureStudentGuardian with a Position, Details and Relationship. GetGuardianID on the reply model takes that Position and returns the matching ID. Position is what turns the naming convention into something code can pass around.

The tempting alternative is to compute the flag from the details, so that it can never disagree with them. I reject that because the flag has a public setter, and existing code may rightly assign it. A caller may also keep the details filled in and switch the flag off on purpose. Deriving the value would override that choice and alter the request that goes out. The same objection applies to having the Guardian2CommunityDetails setter touch the flag: the result would then depend on the order of assignment, and deserialising a body could end with a different flag from the one it contained.

The second alternative is to replace the numbered properties with a real list of guardians. That would read better in C#, but it would change the shape of the JSON, and whatever receives this request probably binds to the numbered names. So the properties stay exactly as they are, and the list is only a view built on demand.

That is also why GetGuardians is a method and not a getter property. Json.NET, which this model already uses for its attributes, writes public readable properties by default and does not write methods. A Guardians property would put every guardian into the body a second time unless it were marked to be ignored, and any other serialiser would need its own marking. Methods avoid the question on the request and on the reply alike, and FutureStudentGuardian is never the type of a property on either model.

Take a request where Guardian2CommunityDetails has Surname "Lee", Guardian2Relationship is "Mother" and the flag was never touched. Today those assignments leave IncludeGuardian2Flag at false, and the object carries that contradiction silently. With SetGuardian2(details, "Mother"), the details and relationship hold the same values and the flag is true. If Guardian1CommunityDetails is also set, GetGuardians then returns two entries, with positions 1 and 2, and the second has Relationship "Mother".

Now take a reply with StudentID 501, Guardian1ID 502 and Guardian2ID null. Today the code that wants the second guardian's ID has to know to read Guardian2ID. Under the new lines GetGuardianID(1) gives 502 and GetGuardianID(2) gives null, the same values the properties hold. A null there means only that the reply carries no such ID, so I pass it through and leave its meaning to the caller. GetGuardianID(3) is different, because no such guardian can exist in this model. It throws ArgumentOutOfRangeException, since returning null would make a wrong position look like a missing ID.

Passing null details to SetGuardian2 needs a defined meaning. I treat it as saying that there is no second guardian: the details become null, the flag becomes false, and the relationship is cleared even if one was passed. A relationship to nobody has no use, and leaving an old one behind would recreate the kind of half-set state this is meant to prevent. It also means that clearing needs no separate method.

Properties set by hand can still disagree, so GetGuardians has to decide what applies. It includes the first guardian when its details are not null, as there is no flag for that one. It includes the second only when the flag is true and the details are not null. Details with a false flag are skipped, which respects the flag's name. A true flag with null details is skipped too, because there is no person to hand back. In both cases the properties keep their values, so reading the list never repairs or alters the request. If only the second guardian applies, it still has Position 2, so the ID lookup stays correct where a list index would not.

The entries refer to the same CommunityDetails objects that the request holds and are not copies. CommunityDetails is also what the community search API's model exposes, so a person found that way can be handed straight to SetGuardian2. The list itself is new on each call, so adding to it does not touch the request. The comment on the flag has to change, because it would no longer be true that nothing in the class ties it to the details. The summary at the top should mention the new operations, and List needs the System.Collections.Generic import. It still has to be checked that no other type in the namespace is already called FutureStudentGuardian.

Tests should pin SetGuardian2 with real details and with null after a guardian was set, checking all three properties each time. For GetGuardians they should cover no guardians, the first only, the second only with Position 2, both, and the two cases where flag and details disagree. For GetGuardianID they should cover 1, 2, a null ID, and 0 and 3 throwing. One last test should serialise a populated request and a reply and confirm that no new names appear in the JSON, since that is the promise the rest of the design rests on.

@@ -2,12 +2,14 @@
  * Carries the data for creating a future student with up to two guardians, and the IDs that come
  * back. FutureStudentRequest reuses CommunityDetails for the student and for each guardian, and
  * adds enrolment fields and a single AddressDetails. IncludeGuardian2Flag sits alongside the
- * second guardian's details. The reply is CreateFutureStudentSeqRespModel, whose Result is a
+ * second guardian's details; SetGuardian2 sets them together and GetGuardians lists the guardians
+ * that apply. The reply is CreateFutureStudentSeqRespModel, whose Result is a
  * CreateFutureStudentSeqModel. That model holds the student and guardian IDs plus the Error and
  * ValidationDetails it inherits from ChangeEnityModel.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Renvivik.Model.APIClient
 {
@@ -51,6 +53,17 @@
         public string PhoneActual { get; set; }
     }
 
+    /// <summary>
+    /// One guardian that applies to a FutureStudentRequest. Position is 1 or 2 and matches the
+    /// number in the guardian property names of the request and the reply.
+    /// </summary>
+    public class FutureStudentGuardian
+    {
+        public int Position { get; set; }
+        public CommunityDetails Details { get; set; }
+        public string Relationship { get; set; }
+    }
+
     public class FutureStudentRequest
     {
         public CommunityDetails StudentCommunityDetails { get; set; }
@@ -84,8 +97,9 @@
         public CommunityDetails Guardian1CommunityDetails { get; set; }
         public string Guardian1Relationship { get; set; }
         /// <summary>
-        /// This is a plain bool held apart from Guardian2CommunityDetails; nothing in this class
-        /// ties the flag to whether those details are null.
+        /// This is a plain bool held apart from Guardian2CommunityDetails, and assigning one leaves
+        /// the other as it is. SetGuardian2 sets both, and GetGuardians skips the second guardian
+        /// while the flag is false.
         /// </summary>
         public bool IncludeGuardian2Flag { get; set; }
         public CommunityDetails Guardian2CommunityDetails { get; set; }
@@ -93,6 +107,48 @@
 
        
         public AddressDetails Address { get; set; }
+
+        /// <summary>
+        /// Sets the second guardian's details, relationship and include flag together. Null details
+        /// mean no second guardian, so the relationship and the flag are cleared as well.
+        /// </summary>
+        public void SetGuardian2(CommunityDetails details, string relationship)
+        {
+            Guardian2CommunityDetails = details;
+            Guardian2Relationship = details == null ? null : relationship;
+            IncludeGuardian2Flag = details != null;
+        }
+
+        /// <summary>
+        /// Lists the guardians that apply, in order of position. This is a method and not a property
+        /// so that it stays out of the written JSON.
+        /// </summary>
+        public IList<FutureStudentGuardian> GetGuardians()
+        {
+            var guardians = new List<FutureStudentGuardian>();
+
+            if (Guardian1CommunityDetails != null)
+            {
+                guardians.Add(new FutureStudentGuardian
+                {
+                    Position = 1,
+                    Details = Guardian1CommunityDetails,
+                    Relationship = Guardian1Relationship
+                });
+            }
+
+            if (IncludeGuardian2Flag && Guardian2CommunityDetails != null)
+            {
+                guardians.Add(new FutureStudentGuardian
+                {
+                    Position = 2,
+                    Details = Guardian2CommunityDetails,
+                    Relationship = Guardian2Relationship
+                });
+            }
+
+            return guardians;
+        }
         
     }
 
@@ -109,6 +165,22 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Guardian2ID { get; set; }
+
+        /// <summary>
+        /// Gets the returned ID for a FutureStudentGuardian's Position, or null if the reply has none.
+        /// </summary>
+        public int? GetGuardianID(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return Guardian1ID;
+                case 2:
+                    return Guardian2ID;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Position must be 1 or 2.");
+            }
+        }
     }
     public class CreateFutureStudentSeqRespModel : ResponseModel<CreateFutureStudentSeqModel>
     {
